The two Formatted properties on a portable view token always indent with one tab per level, counted from level zero. That does not suit every list. Some displays collapse tabs, a list showing only a nested branch starts already indented, and deep tokens drift far to the right.

Whoever shows a token should be able to choose the text used for each indent, the level that sits flush left, and the greatest number of indents. A copied token should keep these choices. Tokens nobody configures must format exactly as today, and Level must keep its meaning.

The indentation is decided entirely inside addIndents. It starts a StringBuilder, loops from zero up to Level, and appends a literal tab on every pass. Three decisions are baked into those few lines: what one indent looks like, where counting starts, and that it never stops before Level. The only thing a caller can influence is Level itself.

That is awkward because Level is not a display setting. It describes nesting depth, and the loader both reads it from the token XML and writes it back. A list that wants less indentation today has to lower Level on the token, and if that token is saved afterwards the altered depth goes into the stored data. A caller should be able to adjust the look without touching that fact.

The three needs are separate but belong together. A display that collapses whitespace or ignores tabs needs different indent text. A list showing only a branch whose top token sits at level 3 needs that level to be flush left. A narrow list needs a ceiling, so that a very deep token does not push its own name out of sight. Each answers the same question of what goes in front of the token, so I treat them as one option set.

I put them on the token as plain properties: IndentText, BaseLevel and MaxIndents. The existing way to get an indented string is to read a property, and probably some lists bind to those properties by name. A formatting method with parameters would be no use to such a list, whereas settings on the token are picked up by the properties it already reads.

I also consider a static setting for the whole class, and reject it. Two lists on one page could want different indents, and a static value changed for one would leak into the other, or into another request running at the same time. Per-token state costs the caller a small loop over its tokens, but its effect stays local and predictable.

The defaults have to reproduce the present output exactly. IndentText starts as one tab, BaseLevel as zero and MaxIndents as int.MaxValue, so the count for an untouched token is simply Level when Level is positive and nothing otherwise. Take Level 2 with RelativeAttributeToken "Name": the present loop runs twice and yields two tabs followed by "Name". Under the new code the depth is 2 minus 0, the ceiling does not apply, and the result is again two tabs followed by "Name".

A configured token shows the difference. Say Level is 5, the relative token is "City", and a list wants two spaces per indent, level 1 flush left and at most three indents. The present code can only give five tabs followed by "City". With the settings applied, the depth is 5 minus 1, which is 4, the ceiling brings it down to 3, and the result is six spaces followed by "City". Level still reads 5 afterwards.

I keep the counting in its own small helper, countIndents, and leave addIndents to build the string. The subtraction is where a mistake could hide. With plain int arithmetic, a Level near int.MinValue minus a positive BaseLevel could wrap round to a huge positive number and produce an enormous string. Widening Level to long before subtracting rules that out, and the result is bounded by MaxIndents, an int, before it is cast back.

The odd values need settled meanings. A token above the base level gets a depth of zero or less and so no indentation, which matches how a zero or negative Level behaves now. A negative BaseLevel is allowed and simply adds indents: with BaseLevel at -1 a token at level 0 gets one. MaxIndents of zero or below means no indents, because the loop then has nothing to count to. I see no reason to throw for any of these in a class whose setters just store what they are given.

Null for IndentText also needs an answer. StringBuilder.Append with a null string appends nothing, so a null indent gives the bare token, the same as an empty one. That is a sensible way to switch indentation off, and I state it in the property's comment so that it counts as intended behaviour and not an accident.

The copy constructor has to carry the three settings along with Level. Otherwise a token copied from a configured one would quietly fall back to tabs and full depth, and two tokens with the same Level would line up differently in one list. Its summary enumerates what is copied, so that sentence has to mention the indentation settings too.

I leave the stored form alone. The loader writes named values such as Path and Level one by one, so new properties do not reach the token XML by themselves, and a token loaded from it starts with the default look. That fits, since these choices belong to the list and not to the token data. If some other code serialises this class by reflection, the extra properties would appear there, which still has to be checked.

Several comments would otherwise become false. The header says the Formatted properties put one tab per level in front, the note on the level field says there is no indentation until Level is set, and the summary of addIndents speaks of one tab per level. All three need to describe the configurable behaviour while still stating the default. The example for RelativeAttributeTokenFormatted stays valid for an unconfigured token, and gains a second case that uses the settings.

Tests should first pin the defaults: levels 0, 2 and -1 give no tab, two tabs and no tab, for both Formatted properties. Then each setting should be checked alone and all three together, with the six-space "City" case as a good combined example. A null indent text, a base level above Level, and a ceiling of zero should each give the bare text. A Level of int.MinValue with a base level of 1 guards the arithmetic, and a copied token should format just like its source.

@@ -2,8 +2,10 @@
  * Describes one entity attribute token offered to a portable view. It holds the relative and
  * absolute token text, a description, the data type both as an enum and as a string, and the
  * owning entity definition's name and label. Level gives the nesting depth. The two Formatted
- * properties put one tab per level in front of RelativeAttributeToken or Path, so nested tokens
- * show indented in a list.
+ * properties put an indentation in front of RelativeAttributeToken or Path, so nested tokens show
+ * indented in a list. By default that is one tab per level. IndentText, BaseLevel and MaxIndents
+ * let a list choose the text of one indent, the level that is shown without indentation and the
+ * greatest number of indents. They only affect the Formatted properties, never Level itself.
  */
 using alnevan.galnelio.entity;
 using System;
@@ -25,9 +27,22 @@
         private String _entityDefName;
         private String _entityDefLabel;
         /// <summary>
-        /// Defaults to zero, so the Formatted properties add no indentation until Level is set.
+        /// Defaults to zero, the same as the base level, so the Formatted properties add no
+        /// indentation until Level or BaseLevel is set.
         /// </summary>
         private int _level = 0;
+        /// <summary>
+        /// Defaults to one tab per indent.
+        /// </summary>
+        private String _indentText = "\t";
+        /// <summary>
+        /// Defaults to zero, so every level counted by Level is indented.
+        /// </summary>
+        private int _baseLevel = 0;
+        /// <summary>
+        /// Defaults to the largest int, which means that there is no practical limit.
+        /// </summary>
+        private int _maxIndents = int.MaxValue;
 
 
         public PortableViewEntityAttributeToken()
@@ -35,8 +50,8 @@
         }
 
         /// <summary>
-        /// Copies app, view, both token strings, description, both data type fields, path and level
-        /// from token.
+        /// Copies app, view, both token strings, description, both data type fields, path, level
+        /// and the three indentation settings from token.
         /// </summary>
         public PortableViewEntityAttributeToken(PortableViewEntityAttributeToken token)
         {
@@ -49,6 +64,9 @@
             this.DataTypeString = token.DataTypeString;
             this.Path = token.Path;
             this.Level = token.Level;
+            this.IndentText = token.IndentText;
+            this.BaseLevel = token.BaseLevel;
+            this.MaxIndents = token.MaxIndents;
         }
 
 
@@ -117,10 +135,42 @@
             set { this._level = value; }
         }
 
+        /// <summary>
+        /// The text that the Formatted properties repeat for each indent. A list that collapses or
+        /// ignores tabs can ask for other text here. Null or an empty string gives no indentation.
+        /// </summary>
+        public String IndentText
+        {
+            get { return _indentText; }
+            set { this._indentText = value; }
+        }
+
+        /// <summary>
+        /// The level that the Formatted properties show without indentation. A list that shows only
+        /// a nested branch can set this to the level of the topmost token in that branch. Tokens
+        /// above the base level are not indented either.
+        /// </summary>
+        public int BaseLevel
+        {
+            get { return _baseLevel; }
+            set { this._baseLevel = value; }
+        }
+
+        /// <summary>
+        /// The greatest number of indents that the Formatted properties add. Tokens nested deeper
+        /// than that line up with each other. Zero or a negative number gives no indentation.
+        /// </summary>
+        public int MaxIndents
+        {
+            get { return _maxIndents; }
+            set { this._maxIndents = value; }
+        }
+
 
         /// <summary>
         /// Example: Level 2 with RelativeAttributeToken "Name" gives two tab characters followed by
-        /// "Name".
+        /// "Name", as long as the indentation settings keep their defaults. With IndentText set to
+        /// two spaces and BaseLevel set to 1, the same token gives two spaces followed by "Name".
         /// </summary>
         public String RelativeAttributeTokenFormatted
         {
@@ -136,15 +186,32 @@
         }
 
         /// <summary>
-        /// Appends one tab per level; when Level is zero or negative the loop body never runs and
-        /// an empty string is returned.
+        /// Counts the levels from BaseLevel down to Level, limited to MaxIndents. The result is
+        /// zero or negative when nothing is to be indented.
+        /// </summary>
+        private int countIndents()
+        {
+            // Subtract as long, so that extreme levels cannot wrap around to a large count.
+            long depth = (long)Level - BaseLevel;
+            if (depth <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(depth, MaxIndents);
+        }
+
+        /// <summary>
+        /// Appends IndentText once per counted indent; when the count is zero or negative the loop
+        /// body never runs and an empty string is returned.
         /// </summary>
         private String addIndents()
         {
             StringBuilder sb = new StringBuilder();
-            for(int i = 0; i < Level; i++)
+            int count = countIndents();
+            for(int i = 0; i < count; i++)
             {
-                sb.Append("\t");
+                sb.Append(IndentText);
             }
 
             return sb.ToString();
